InsertList on the set meal binding service hands the whole list it receives to the business layer in one call, however many bindings it holds. A host that takes in large binding sets has no way to keep each write small. Let the host set an upper limit on how many records go into one write, with larger lists written in order as several smaller ones. Stop at the first write that fails and return false; earlier writes stay in place. Without the setting nothing changes, and a negative limit is rejected when the service is constructed.

InsertList today is a single line: it returns whatever this.Channel.InsertList gives for the list it was handed. The size of the write is therefore decided entirely by the client. Ten bindings and ten thousand bindings take the same path, and each becomes one call to the business layer. Nothing in the method or in the constructor lets whoever hosts the service say that a write should be kept below some size.

That matters because a long single write probably holds database resources for its whole duration, and depending on how the business layer builds its statement it may also run into limits on statement size. I have not confirmed how ISetMealBindingBll carries out InsertList, so I treat both as likely reasons rather than established ones. The need for a limit does not depend on which one applies: the host knows its database and its data volumes, and it should be able to choose.

The limit belongs to the host and not to each request. Adding a parameter to InsertList would alter the operation that clients call, and the contract interface would have to change with it. That is a protocol change for what is really a deployment choice. The service already receives its collaborator through its constructor, and the AutofacServiceBehavior attribute suggests that a container builds it, so a constructor argument is the natural way in. A registration can supply insertBatchSize by name, and clients stay unaware of it.

I keep the one-argument constructor exactly as callers know it and let it delegate with 0, which means no splitting. A second constructor takes the business object and the limit. Giving the existing constructor an optional parameter would also compile for source callers, but it would remove the present signature for anything already built against it. With two constructors, Autofac's usual selection takes the longer one only when it can supply every parameter. A container that knows nothing about an int should therefore go on using the short one. The registration code still has to be checked for a custom selection rule.

The splitting itself is small. When the limit is 0, when the list is null, or when the list fits within the limit, the method makes the same single call with the same list object as before. Otherwise it walks the list in steps of insertBatchSize, takes that many records with Skip and Take, and passes each slice on. Skip may walk over earlier records again for each slice, but that is cheap next to a database write. It does need System.Linq imported. I type the slice as IList<SetMealBinding_Info>, so the call into the business layer is made with the same static type as today.

Take a list of 450 bindings. At present the business layer gets one call with 450 records. With a limit of 200 it gets three calls, with 200, 200 and 50 records in their original order, and the client sees true if all three return true. With the limit left at 0, the same 450 records still go through in one call. A list of exactly 200 under a limit of 200 is also one call, since the comparison is less than or equal, and 400 records give two calls with no empty third one.

Failure is where a host has to choose knowingly. If the second of those three calls returns false, the method returns false at once and the last 50 records are never sent. The first 200 stay written, because this class does nothing to undo them. If a call throws, the exception travels out as it does now and the earlier slices again remain. Carrying on after a failure would only make the result harder to interpret, so stopping is the better rule. A client that retries after false may send records that are already stored, and the comment on InsertList has to say that the first part can persist.

I considered wrapping all the slices in one transaction to hide that partial state. It would bring back much of the long-running work that the limit is meant to avoid, and it would rest on how the business layer manages its connections, which I would have to check first. ExecuteNonQueryByTrans, just above, takes SQL text and not binding records, so it is no substitute either. Leaving splitting off by default means that nobody takes on partial writes without asking for them.

A negative limit has no sensible meaning, and in the loop it would move the start index backwards. I reject it in the constructor with ArgumentOutOfRangeException, so a bad registration shows up when the service is built and not on the first large insert. The null case deliberately goes straight to the business layer, which keeps whatever it does with null today.

Tests should use a fake ISetMealBindingBll that records the lists it receives. They should pin one untouched call for the one-argument constructor, the 200, 200 and 50 split with its order, and the boundaries at 200 and 400 records. They should also cover a false from the second call giving false with no third call, null and empty lists being passed through once even with a limit set, and the exception for a limit of -1.

@@ -3,19 +3,50 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.ServiceModel;
 
     using JALVIVIK.IBll;
     using JALVIVIK.IWcfService;
     using JALVIVIK.Models;
 
+    /// <summary>
+    /// 套餐绑定服务
+    /// </summary>
+    /// <remarks>
+    /// 宿主注册服务时可通过构造参数 insertBatchSize 限制 InsertList 每批写入的记录数，默认不分批
+    /// </remarks>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     [AutofacServiceBehavior]
     public class SetMealBindingWcfService : AbsWcfService<SetMealBinding_Info, ISetMealBindingBll>, ISetMealBindingWcfService, IAbsWcfService<SetMealBinding_Info>
     {
+        /// <summary>
+        /// InsertList 每批写入的最大记录数，0 表示不分批
+        /// </summary>
+        private readonly int insertBatchSize;
+
+        /// <summary>
+        /// 创建服务，InsertList 不分批
+        /// </summary>
+        /// <param name="bll">业务对象</param>
         public SetMealBindingWcfService(ISetMealBindingBll bll)
-        {
+            : this(bll, 0)
+        {
+        }
+        /// <summary>
+        /// 创建服务，并指定 InsertList 每批写入的最大记录数
+        /// </summary>
+        /// <param name="bll">业务对象</param>
+        /// <param name="insertBatchSize">每批最大记录数，0 表示不分批，不能为负数</param>
+        public SetMealBindingWcfService(ISetMealBindingBll bll, int insertBatchSize)
+        {
+            if (insertBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("insertBatchSize", "每批最大记录数不能为负数");
+            }
+
             this.Channel = bll;
+            this.insertBatchSize = insertBatchSize;
         }
         /// <summary>
         /// 根据条件判断该记录是否存在
@@ -138,9 +169,32 @@
             return Channel.ExecuteNonQueryByTrans(listSql);
         }
 
+        /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <remarks>
+        /// 设置了每批最大记录数时，超出的集合按原顺序分批写入；
+        /// 某一批失败即停止并返回 false，之前已写入的批次不会撤销
+        /// </remarks>
+        /// <param name="list">数据实体集合</param>
+        /// <returns>true or false</returns>
         public bool InsertList(IList<SetMealBinding_Info> list)
         {
-            return this.Channel.InsertList(list);
+            if (this.insertBatchSize == 0 || list == null || list.Count <= this.insertBatchSize)
+            {
+                return this.Channel.InsertList(list);
+            }
+
+            for (int start = 0; start < list.Count; start += this.insertBatchSize)
+            {
+                IList<SetMealBinding_Info> batch = list.Skip(start).Take(this.insertBatchSize).ToList();
+                if (!this.Channel.InsertList(batch))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
